The test client always labels an uploaded file as a PNG image, whatever its name says. A test that uploads a JPEG, a GIF or a plain text file sends it as image/png, unlike a real browser. Tests therefore cannot show that the upload pages treat other image types correctly or turn away files that are not images. Uploads should carry the content type a browser would give for the file's extension. A test should also be able to state the type outright. Names with no extension, or an unknown one, should keep today's PNG type.

Today `Post` builds a multipart form. When a file is given, it wraps the bytes in a `ByteArrayContent` and sets the content type with `new MediaTypeHeaderValue("image/png")`. The file name goes into the part's disposition, but nothing looks at it, so the name and the declared type can disagree. A browser picking "kedi.jpg" sends `image/jpeg`. Our client sends `image/png` for the same name. Any server code that checks the posted content type, or branches on it, is only ever exercised with the PNG case.

I want two things. First, a sensible default taken from the file name, so most tests just pass a name like "kedi.gif" and get what a browser would send. Second, a way to force a type, so a test can send a deliberately mislabelled or non-image upload, for example a ".png" name carrying `text/plain`, to check rejection paths. The first covers the common case without extra arguments. The second covers the negative cases that a name-based guess can never produce.

For the explicit type I add an optional `contentType` parameter at the end of `Post`'s parameter list. Putting it last with a null default means every existing call still compiles and binds as before: `site.Post(fields, "Button1")` and the calls with a file field, name and bytes. When it is null, the type comes from the file name. I considered making `fileName` alone carry the information. But that cannot express "named .png but really text". A separate override is the honest way to get that.

For the name-based guess I add a small static lookup. It is a `Dictionary<string, string>` keyed by extension with `StringComparer.OrdinalIgnoreCase`, so "photo.PNG" and "photo.png" behave alike. A public static `ContentTypeFor(string fileName)` reads it through `Path.GetExtension`. That needs `using System.IO;`, which the file does not import yet. The table holds the usual image extensions (png, jpg, jpeg, jpe, gif, bmp, webp, tif, tiff, ico, svg) plus `.txt` as `text/plain`, since a text file is the obvious non-image to upload in a test. Making the helper public lets a test assert on the mapping or reuse it when it compares against what the server stored.

The fallback matters for compatibility. Unknown extensions, names with no extension, and a null `fileName` all yield `image/png`, which is exactly what every upload gets today. `Path.GetExtension` returns null for null input, so I pass `fileName ?? ""`. For an empty string it returns "", which simply misses the table. A call that passes bytes under a name like "upload" or "x.dat" therefore still sends `image/png`. Only names whose extension is in the table change, and they change to what a browser would send. That difference is the point of the task.

I switch from the `MediaTypeHeaderValue` constructor to `MediaTypeHeaderValue.Parse`. The constructor accepts only a bare media type and throws on something like "text/plain; charset=utf-8". A test forcing a type might reasonably include parameters, and `Parse` accepts both the bare values from the table and such strings. For the table's own values the resulting header is the same as before, so a PNG upload's part header does not change.

Some examples. A call with `fileName` "kedi.jpg" and no `contentType` now sends `image/jpeg`, where today it sends `image/png`. With "Foto.PNG" it sends `image/png` both now and after. With "notes" it sends `image/png` both times, through the fallback. With "belge.txt" and `contentType` "image/png" the forced value wins and `image/png` goes out. With "resim.png" and `contentType` "text/plain" the part is labelled `text/plain`, which today is impossible.

The comment above `Post` describes what the helper sends. I extend it so it says how the file part's type is chosen: from the name unless given, and PNG when the name says nothing. Otherwise the "as a browser would" framing would stay silently inaccurate for files. The hidden-field handling, the button lookup and the action resolution are untouched. `Read` and `Sql` are untouched as well.

For tests, `ContentTypeFor` deserves pinning on its own: case-insensitive lookup, the jpeg aliases, and the PNG fallback for null, empty and unknown extensions. An upload test can then post a JPEG-named file through the add-image page and check that the row appears. It can also post a forced `text/plain` part and assert on whatever the page does with non-images. Those page-level expectations still have to be checked against the server's actual behaviour before they are written as assertions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -18,6 +19,23 @@
     public Uri Url;
     public string Charset;
 
+    // Content types a browser sends for common upload extensions, matched case-insensitively.
+    static readonly Dictionary<string, string> UploadTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".jpe"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".webp"] = "image/webp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".ico"] = "image/x-icon",
+        [".svg"] = "image/svg+xml",
+        [".txt"] = "text/plain",
+    };
+
     public Site()
     {
         http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Root, Timeout = TimeSpan.FromMinutes(3) };
@@ -29,8 +47,10 @@
         return await Read(await http.GetAsync(path));
     }
 
-    // Posts the form of the page just fetched, as the button named (if any) would.
-    public async Task<string> Post(Dictionary<string, string> fields, string button = null, string fileField = null, string fileName = null, byte[] file = null)
+    // Posts the form of the page just fetched, as the button named (if any) would. A file part
+    // carries the content type given, or else the one its name's extension implies, falling back
+    // to PNG when the name says nothing.
+    public async Task<string> Post(Dictionary<string, string> fields, string button = null, string fileField = null, string fileName = null, byte[] file = null, string contentType = null)
     {
         var form = new MultipartFormDataContent();
         // Only hidden inputs whose names are two underscores plus capitals, with attributes in
@@ -45,13 +65,22 @@
         if (file != null)
         {
             var content = new ByteArrayContent(file);
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+            // Parse rather than construct, so a forced type may carry parameters such as a charset.
+            content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType ?? ContentTypeFor(fileName));
             form.Add(content, fileField, fileName);
         }
         // Uses the first form on the page; the action is decoded so escaped ampersands become real
         // query separators.
         var action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
         return await Read(await http.PostAsync(new Uri(Url, WebUtility.HtmlDecode(action)), form));
+    }
+
+    // The type a browser would send for a file of this name: known extensions map to their
+    // types, and anything else, including no name at all, keeps the PNG type uploads have
+    // always carried.
+    public static string ContentTypeFor(string fileName)
+    {
+        return UploadTypes.TryGetValue(Path.GetExtension(fileName ?? ""), out var type) ? type : "image/png";
     }
 
     async Task<string> Read(HttpResponseMessage response)
